When a process these end-to-end tests start ends early, the test does not notice. This can be the socat serial line, the broker script from stubs/, or the reader program itself, for example by crashing on an unhandled exception. The test keeps polling for the full 30 seconds. The timeout message then shows only what that process printed to standard output. It says nothing about the process having ended, its exit code, or what it wrote to standard error.

A wait should fail as soon as the process it depends on has ended. The failure should name the command, its exit code, and both of its output streams. The checks on standard output must stay exactly as strict as they are now.

Today each wait is a plain poll. `WaitFor` looks for a piece of text in the standard output collected from one process. The readiness wait in `StartReader` connects to the broker port and looks for the `device` link. Both go through `WaitUntil`, which retries every 100 ms for up to 30 seconds and then throws a `TimeoutException` with a message built at that moment. Neither wait ever looks at the process behind the output. Standard error is not redirected at all. `Start` sets only `RedirectStandardOutput`, so anything a process writes there goes straight to the runner's console and never reaches the message.

This means an early exit looks exactly like a slow process. Suppose socat refuses its arguments and exits, or the script cannot bind the port because something else took it after the listener was stopped. The readiness wait spins for 30 seconds and then reports "Waited in vain for the broker stand-in and the serial line". That message has no exit code and no output. Suppose instead the reader program dies while handling a reading. `WaitFor(program, "Weight=**12.345kg** (12,345)")` spins just as long. It reports the standard output up to "Waiting..." and whatever came after. The stack trace, which the runtime prints to standard error, is missing.

The fix rests on one fact: a wait on a process's output is pointless once that process has exited. So each wait needs to know which process fills the builder it watches. `Start` already returns the `StringBuilder` the tests use, and the tests pass those builders straight to `WaitFor` and `broker.ToString()`. I keep that shape. I add a dictionary, keyed by builder, that records the `Process` and a second builder holding its standard error.

I could have changed `Start` and `StartReader` to return a richer object. That would ripple through every test body for no gain. The dictionary uses `ReferenceEqualityComparer.Instance`, so two builders that happen to hold the same text can never collide. `WaitFor` becomes an instance method so it can reach the dictionary. The call sites read the same.

Standard error goes into its own builder on purpose. Merging it into the output builder would be shorter. But `FramedReadingIsPublished` and `StartMarkerAloneReadingIsPublished` both end with `Assert.Equal(Record, broker.ToString().Trim())`. Any stray diagnostic the script writes to standard error would then break an exact check that is correct today. The `Contains` checks on the program's output would also start matching text the program never printed to standard output. Keeping the streams apart leaves every existing assertion exactly as strict as before. Standard error then appears only in failure messages.

The subtle part of `WaitFor` is ordering. A process can print the expected line and exit right away. The line can still be in flight on the async reader thread when `HasExited` already reports true. If I checked the exit first and threw, I would report a false failure. So the condition reads `HasExited` into a local first. If the process has exited, it calls `WaitForExit()` with no timeout, which also waits until the redirected streams have been read to the end. Only then does it look for the text under the lock. It throws only if the process had exited and the text is still missing. A process still running with the text absent returns false, as today.

The readiness wait in `StartReader` gets the same treatment through a small helper. It throws when the watched process has ended, again after draining its streams. The socat builder used to be thrown away, so I keep it in a local for this check. Both checks run at the top of the condition, before the `TcpClient` connect. A dead broker is therefore reported as dead rather than as yet another `SocketException`, which `WaitUntil` swallows as "not ready yet". The checks throw `InvalidOperationException`. `WaitUntil` catches only `SocketException`, so that exception ends the wait at once. I note this in `WaitUntil`'s summary, because its comment otherwise suggests every wait runs to the deadline.

Both failure paths share one message builder. It locks each builder while reading it and names the command by `StartInfo.FileName` and `StartInfo.Arguments`. It states when the process ended, for instance "before printing \"Waiting...\"" or "before listening on port 41234". It then gives `ExitCode`, the output, and the standard error. Reading `ExitCode` is safe there, because both callers reach it only after `HasExited` was true and `WaitForExit()` returned.

Take an example. socat exits with status 1 during `StartReader`. Under the present lines the test sleeps 30 seconds and throws "Waited in vain for the broker stand-in and the serial line". Under the new lines, the next poll after the exit throws an `InvalidOperationException`. Its message reads "socat pty,raw,echo=0,link=…/scale pty,raw,echo=0,link=…/device ended before creating the serial line with exit code 1". After that come the collected standard output and socat's own complaint from standard error.

A second example: the reader program crashes after "Exception caught". Today `WaitFor(program, "Weight=**12.345kg** (12,345)")` times out after 30 seconds with only the standard output. Now it fails within about 100 ms of the exit. The message names `dotnet` and the assembly path, states that the process ended before printing the weight text, and includes the exit code and the runtime's stack trace.

Some cases stay as they are. A healthy run behaves exactly as before. Each poll adds a `HasExited` check for each watched process, and no text is added to the builders the assertions read. A process that hangs without exiting still times out at 30 seconds with the old message, since only an exit is new information.

`Dispose` is unaffected. It still kills every process in `processes` and deletes the folder. `Kill(true)` on a process that has already exited is a no-op on current .NET, though that is probably worth keeping an eye on. Starting with stderr redirected also means the runner console no longer shows it. That is intended, since the failure message now carries it.

A check of the change itself could start `bash` with a command that prints to standard error and exits non-zero. Waiting on its output should then fail quickly with that exit code and that text rather than time out. A line printed immediately before a normal exit should still satisfy `WaitFor`. The header comment of the file also has to mention the early failure, since it currently describes the waits purely as polling.

@@ -3,7 +3,8 @@
  * from stubs/ listening on a free local port. StartReader starts both, waits until they are ready,
  * writes a settings file with the markers under test and starts the program. Each test then writes
  * readings into the device end and polls the output of the program and of the script for expected
- * text. Dispose kills every started process and deletes the folder.
+ * text. A wait fails at once, with the exit code and the standard error of the process, when the
+ * process it watches has ended. Dispose kills every started process and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// The process that writes each output builder, with a builder of its standard error, so a
+        /// wait can stop as soon as that process has ended. Builders are told apart by reference.
+        /// </summary>
+        private readonly Dictionary<StringBuilder, (Process Process, StringBuilder Errors)> owners =
+            new Dictionary<StringBuilder, (Process Process, StringBuilder Errors)>(ReferenceEqualityComparer.Instance);
 
         [Fact]
         public void FramedReadingIsPublished()
@@ -82,11 +89,13 @@
             var broker = Start("bash", Path.Combine(stubs, "stubs", "kafka-broker.sh") + " " + port + " weights");
             // socat links two pseudo-terminals: the program opens the scale link, the test writes
             // to the device link, and bytes written to one come out of the other.
-            Start("socat", "pty,raw,echo=0,link=" + this.folder + "/scale pty,raw,echo=0,link=" + this.folder + "/device");
+            var serial = Start("socat", "pty,raw,echo=0,link=" + this.folder + "/scale pty,raw,echo=0,link=" + this.folder + "/device");
             // Connect throws SocketException until the script listens, which WaitUntil treats as
-            // not ready yet.
+            // not ready yet. Either process ending first fails the wait at once.
             WaitUntil(() =>
             {
+                this.CheckRunning(broker, "before listening on port " + port);
+                this.CheckRunning(serial, "before creating the serial line");
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
@@ -108,23 +117,34 @@
         private StringBuilder Start(string fileName, string arguments, string locale = null)
         {
             var output = new StringBuilder();
-            var process = new Process { StartInfo = new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true } };
+            var errors = new StringBuilder();
+            var process = new Process { StartInfo = new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true } };
             if (locale != null)
             {
                 process.StartInfo.Environment["LC_ALL"] = locale;
             }
-            // Lines arrive on another thread, so these appends and the reads in WaitFor lock the
-            // same builder.
+            // Lines arrive on other threads, so these appends and the reads in WaitFor and Ended
+            // lock the same builders. Standard error stays apart so the checks on standard output
+            // see only what the process prints there.
             process.OutputDataReceived += (sender, e) =>
             {
                 lock (output)
                 {
                     output.AppendLine(e.Data);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
                 }
             };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             this.processes.Add(process);
+            this.owners.Add(output, (process, errors));
             return output;
         }
 
@@ -133,20 +153,65 @@
             File.WriteAllText(Path.Combine(this.folder, "device"), reading);
         }
 
-        private static void WaitFor(StringBuilder output, string text)
-        {
+        private void WaitFor(StringBuilder output, string text)
+        {
+            var process = this.owners[output].Process;
             WaitUntil(() =>
             {
+                // The exit is read before the text, so lines printed just before a normal exit
+                // still count once WaitForExit has read them.
+                var exited = process.HasExited;
+                if (exited)
+                {
+                    process.WaitForExit();
+                }
                 lock (output)
                 {
-                    return output.ToString().Contains(text);
-                }
+                    if (output.ToString().Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                if (exited)
+                {
+                    throw new InvalidOperationException(this.Ended(output, "before printing \"" + text + "\""));
+                }
+                return false;
             }, () => "\"" + text + "\" in:\n" + output);
         }
 
         /// <summary>
+        /// Throws when the process writing output has ended, once its remaining output is read.
+        /// </summary>
+        private void CheckRunning(StringBuilder output, string when)
+        {
+            var process = this.owners[output].Process;
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the redirected streams are read
+                // to the end.
+                process.WaitForExit();
+                throw new InvalidOperationException(this.Ended(output, when));
+            }
+        }
+
+        private string Ended(StringBuilder output, string when)
+        {
+            var (process, errors) = this.owners[output];
+            lock (output)
+            {
+                lock (errors)
+                {
+                    return process.StartInfo.FileName + " " + process.StartInfo.Arguments + " ended " + when
+                        + " with exit code " + process.ExitCode + ", output:\n" + output + "standard error:\n" + errors;
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls every 100 ms for up to 30 seconds; the message is built only on timeout, so it
-        /// shows the output at that moment.
+        /// shows the output at that moment. Any exception from the condition other than
+        /// SocketException ends the wait at once.
         /// </summary>
         private static void WaitUntil(Func<bool> condition, Func<string> what)
         {
